In the paired PvP tests, the second player's socket client reads past packets until the one it wants arrives. If that packet never comes, the test either ends with a bare read error or, while other packets keep arriving, never ends at all. Waits on the game's side fail just as silently, although the second player's connection shows what the server sent. Please bound these waits at about ten seconds, adjustable per test, and make a failed one say what was awaited and what the server sent. Let a wait also match on bytes after the two header bytes, so the emoticon test needs no loop of its own.

The second player in these tests is a plain socket client, and its ReadUntil is a do/while around Read that throws away every packet whose first two bytes are not the wanted pair. The only limit anywhere near it is the stream's ReadTimeout of 3000, which applies to a single silence on the connection and not to the wait as a whole.

That leaves two poor endings when the wanted packet does not come. If the server goes quiet, Read throws an IOException about the transport, and the test learns neither which packet was awaited nor which ones were skipped. If the server keeps sending something else at least every three seconds, no single read times out, so the loop has no way out and the test run hangs.

The emoticon test shows a second gap. It needs a packet that starts 1, 6, 0, and ReadUntil can only look at two bytes, so the test carries its own loop with a third comparison. That loop has the same two weaknesses, and anything I fix in ReadUntil would pass it by unless the helper can express the third byte.

The third gap is on the game's side. Once the two are paired, waits such as the one for Common.Phase.MyTurn or the one for the end of a replay are plain Assert.True around Pump. A failure says only that the value was false. The obvious next question is whether the server sent anything at all, and the friend's connection holds part of that answer, but nobody asks it.

So I want the client to remember what it hears. Every packet goes into a list as it is received, and a formatter prints the first eight bytes of each with its full length. Eight bytes are enough to show the header and the start of the body, and they keep a message readable if a packet is long. I keep the whole history since login and not just the packets skipped by the current wait, because a common mistake in such a test is that an earlier wait has already consumed the packet a later one is looking for.

For matching, I let ReadUntil take further bytes after the two header bytes, in the same shape that Send already uses for its body. A predicate parameter would be more general, but the failure message could not print it, while a byte prefix can be printed exactly. Existing two-byte calls such as friend.ReadUntil(2, 1) keep compiling and match the same packets. The comparison is now over a prefix, so a packet shorter than the prefix simply does not match.

For the limit, I add a WallSeconds field on the client with a default of 10. It cannot sit comfortably in the parameter list beside a params array of bytes: a leading number would be easy to confuse with a header byte. Ten seconds is well above the three-second silence limit, so a wait that passes slowly through a few packets still has room. A wait that used to succeed after more than ten seconds of other traffic would now fail, which is the point of a limit.

The limit is checked after a packet that does not match, so a matching packet is always accepted, even a late one. A read that starts just before the limit can still sit through a silence of its own, so the worst case is roughly the limit plus the silence timeout. Shrinking ReadTimeout to the time left would be tighter, but it would change how Read behaves for the rest of the test, and a few seconds on a failing test do not justify that.

As an example, take the wait for 1, 6, 0 when the server sends only packets starting 1, 6, 1. Today the loop in the emoticon test reads each of them, finds packet[2] equal to 1, and goes on for as long as they arrive. With the new lines the prefix comparison fails in the same way for each one, but the first such packet after ten seconds ends the wait, and the message starts with No packet 01-06-00 and then lists the packets that came. When 1, 6, 0 does arrive, the result is the same as now and byte 3 is still compared with Common.PvPEmoticonType.LIKE.

I keep the failure an IOException, because that is what a timed-out read gives today, and I attach the underlying exception when there is one. A connection that the server closes surfaces as an EndOfStreamException, which is an IOException too, so it gets the same explanation, with its own text as the reason. TimeoutException would be the wrong word for that case.

The game-side waits need one more step. Packets that arrived while the game was being pumped are still in the socket, so a message built only from what has been read would miss the interesting ones. Heard therefore takes in whatever is available first. Those packets must not be lost to the test, so they go into a queue that Read empties before it touches the stream. This matters because C# evaluates the message argument of Assert.True even when the condition holds: Heard runs on every successful wait as well, and a version that dropped packets would break the very next ReadUntil.

Heard only receives while DataAvailable is true, so on an idle connection it returns at once. If only part of a packet has arrived it waits for the rest, under the same silence timeout. On a loopback connection that should be negligible, and if the rest never comes the connection is broken and failing there is right.

The helper now has enough behaviour to deserve a case of its own. The emoticon test already establishes that the friend, logging in after the game, first reads exactly 2, 0, 1 and then a packet starting 2, 1. With WallSeconds at 0, a wait for 255, 255, 7 reads the login answer, finds no match and stops, so the message must contain FF-FF-07 and 02-00-01 (3 bytes). This is deterministic and needs no long sleep.

The same case should pin the queue and the history. It pumps until Heard mentions the pairing packet, then checks that Read still hands that packet out. After the battle has loaded, a second hopeless wait must still name the pairing packet, though it was consumed long before. That second wait may end on another packet or on the silence timeout, depending on what the server has to say, so the case checks only the parts of the message common to both. All the existing assertions stay, with the friend's account added as the message where a friend is at hand.

@@ -104,18 +104,42 @@
 		{
 			Assert.Equal(new byte[] { 2, 0, 1 }, friend.Read());
 			Assert.Equal(new byte[] { 2, 1 }, friend.Read().Take(2));
-			Assert.True(Pump(() => Application.loadedLevelName == "StageScene" && StageUIManager.GetSharedInstance() != null, 5));
+			Assert.True(Pump(() => Application.loadedLevelName == "StageScene" && StageUIManager.GetSharedInstance() != null, 5), friend.Heard());
 			Assert.Equal(Common.GameType.PVP, GamePlayManager.Instance.GetGameType());
 
 			friend.Send((byte)HeaderType.REQUEST, (byte)RequestHeaderType.EMOTICON, (byte)Common.PvPEmoticonType.SAD);
-			Assert.True(Pump(() => StageUIManager.GetSharedInstance()._EnemyemoticonList.Count == 1));
+			Assert.True(Pump(() => StageUIManager.GetSharedInstance()._EnemyemoticonList.Count == 1), friend.Heard());
 			Assert.Equal(Common.Phase.EnemyTurn, StageUIManager.GetSharedInstance()._EnemyemoticonList[0].GetComponent<PvPEmoticon>().turn);
 
 			PvPPlayManager.Instance.SendPvPEmoticon(Common.PvPEmoticonType.LIKE);
-			byte[] packet;
-			do packet = friend.Read();
-			while (!(packet[0] == 1 && packet[1] == 6 && packet[2] == 0));
+			byte[] packet = friend.ReadUntil(1, 6, 0);
 			Assert.Equal((byte)Common.PvPEmoticonType.LIKE, packet[3]);
+			PvPPlayManager.Instance.PvPSocketDisconnect();
+		}
+	}
+
+	// The second player's waits: one that runs out tells what it was for and what the server sent
+	// since the login, and a packet told of before anything read it is still there to read.
+	[Fact]
+	public void AFriendsWaitThatRunsOutTellsWhatTheServerSentAndLosesNoPacket()
+	{
+		InThePvPLobby();
+		Assert.True(Driver.Click(Start));
+		Assert.True(Pump(() => PvPPlayManager.Instance.GetIsLogIn()));
+		using (var friend = new RawClient("friend-user", 1002))
+		{
+			friend.WallSeconds = 0;
+			var missed = Assert.Throws<System.IO.IOException>(() => friend.ReadUntil(255, 255, 7));
+			Assert.Contains("FF-FF-07", missed.Message);
+			Assert.Contains("02-00-01 (3 bytes)", missed.Message);
+
+			Assert.True(Pump(() => friend.Heard().Contains(", 02-01")), friend.Heard());
+			Assert.Equal(new byte[] { 2, 1 }, friend.Read().Take(2));
+
+			Assert.True(Pump(() => Application.loadedLevelName == "StageScene" && StageUIManager.GetSharedInstance() != null, 5), friend.Heard());
+			missed = Assert.Throws<System.IO.IOException>(() => friend.ReadUntil(255, 255));
+			Assert.Contains("FF-FF", missed.Message);
+			Assert.Contains(", 02-01", missed.Message);
 			PvPPlayManager.Instance.PvPSocketDisconnect();
 		}
 	}
@@ -133,7 +157,7 @@
 			Assert.True(Driver.Drag(board[pick.x, pick.y].gameObject, 0, -80));
 			Driver.RunSeconds(0.3f);
 			friend.ReadUntil((byte)HeaderType.GAME, (byte)GameHeaderType.MOVE);
-			Assert.True(Pump(() => GamePlayManager.Instance.GetPvPTurn() == Common.Phase.Wait && GameCardManager.Instance.GetGameCardMoveState() == Common.GameCardMoveState.NONE, 20));
+			Assert.True(Pump(() => GamePlayManager.Instance.GetPvPTurn() == Common.Phase.Wait && GameCardManager.Instance.GetGameCardMoveState() == Common.GameCardMoveState.NONE, 20), friend.Heard());
 
 			Assert.True(PvPPlayManager.Instance._CardSet._EventCount >= 2);
 			AssertTheBoardIsSnapshot(PvPPlayManager.Instance._CardSet._EventCount - 1);
@@ -154,7 +178,7 @@
 			Assert.True(Driver.Drag(board[3, 3].gameObject, 0, 0));
 			Assert.True(Driver.Click("UI Root/Item_UseBottomBar(Clone)/Button_Use"));
 			friend.ReadUntil((byte)HeaderType.GAME, (byte)GameHeaderType.USEITEM);
-			Assert.True(Pump(() => GamePlayManager.Instance.GetPvPTurn() == Common.Phase.Wait && GameCardManager.Instance.GetGameCardMoveState() == Common.GameCardMoveState.NONE, 20));
+			Assert.True(Pump(() => GamePlayManager.Instance.GetPvPTurn() == Common.Phase.Wait && GameCardManager.Instance.GetGameCardMoveState() == Common.GameCardMoveState.NONE, 20), friend.Heard());
 
 			Assert.True(PvPPlayManager.Instance._CardSet._EventCount >= 1);
 			AssertTheBoardIsSnapshot(PvPPlayManager.Instance._CardSet._EventCount);
@@ -204,9 +228,9 @@
 		Assert.True(Pump(() => PvPPlayManager.Instance.GetIsLogIn()));
 		var friend = new RawClient("friend-user", 1002);
 		friend.ReadUntil(2, 1);
-		Assert.True(Pump(() => GameCardManager.Instance != null && GameCardManager.Instance._cardArray != null, 5));
+		Assert.True(Pump(() => GameCardManager.Instance != null && GameCardManager.Instance._cardArray != null, 5), friend.Heard());
 		friend.Send((byte)HeaderType.GAME, (byte)GameHeaderType.GAMELOADINGCOMPLETE);
-		Assert.True(Pump(() => GamePlayManager.Instance.GetPvPTurn() == Common.Phase.MyTurn, 10));
+		Assert.True(Pump(() => GamePlayManager.Instance.GetPvPTurn() == Common.Phase.MyTurn, 10), friend.Heard());
 		return friend;
 	}
 
@@ -223,6 +247,12 @@
 	{
 		readonly TcpClient _tcp = new TcpClient();
 		readonly NetworkStream _stream;
+		// Every packet since the login, for the messages, and those that no Read has handed out yet.
+		readonly List<byte[]> _heard = new List<byte[]>();
+		readonly Queue<byte[]> _waiting = new Queue<byte[]>();
+
+		// How long a ReadUntil goes on while other packets keep coming.
+		public float WallSeconds = 10;
 
 		public RawClient(string externId, ulong userIndex)
 		{
@@ -238,6 +268,7 @@
 			}
 			_tcp.Connect("127.0.0.1", GameRun.Socket.Port);
 			_stream = _tcp.GetStream();
+			// The longest silence a read sits through, whatever WallSeconds is.
 			_stream.ReadTimeout = 3000;
 			var login = new List<byte>(BitConverter.GetBytes(userIndex)) { (byte)auth.Length };
 			login.AddRange(System.Text.Encoding.ASCII.GetBytes(auth));
@@ -255,20 +286,57 @@
 
 		public byte[] Read()
 		{
+			return _waiting.Count != 0 ? _waiting.Dequeue() : Receive();
+		}
+
+		byte[] Receive()
+		{
 			byte[] length = new byte[2];
 			_stream.ReadExactly(length);
 			byte[] packet = new byte[BitConverter.ToInt16(length)];
 			_stream.ReadExactly(packet);
 			Encoder.DecryptPacket(ref packet);
+			_heard.Add(packet);
 			return packet;
 		}
 
-		public byte[] ReadUntil(byte main, byte sub)
-		{
-			byte[] packet;
-			do packet = Read();
-			while (!(packet[0] == main && packet[1] == sub));
-			return packet;
+		// The next packet that starts with these bytes; those before it are passed over. A wait that
+		// fails tells what it was for and what the server sent.
+		public byte[] ReadUntil(byte main, byte sub, params byte[] body)
+		{
+			byte[] start = new[] { main, sub }.Concat(body).ToArray();
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			string reason = "only others within " + WallSeconds + " s";
+			Exception cause = null;
+			try
+			{
+				do
+				{
+					byte[] packet = Read();
+					if (packet.Take(start.Length).SequenceEqual(start)) return packet;
+				}
+				while (clock.Elapsed.TotalSeconds <= WallSeconds);
+			}
+			catch (System.IO.IOException e)
+			{
+				reason = e.Message;
+				cause = e;
+			}
+			throw new System.IO.IOException("No packet " + BitConverter.ToString(start) + " (" + reason + "). " + History(), cause);
+		}
+
+		// What the server sent up to now, as the message for a wait on the game's side. Packets taken
+		// in here still go to the next Read.
+		public string Heard()
+		{
+			while (_stream.DataAvailable) _waiting.Enqueue(Receive());
+			return History();
+		}
+
+		string History()
+		{
+			if (_heard.Count == 0) return "The server sent the friend nothing";
+			return "The server sent the friend " + string.Join(", ", _heard.Select(p => BitConverter.ToString(p, 0, Math.Min(p.Length, 8)) + " (" + p.Length + " bytes)"));
 		}
 
 		public void Dispose()
